The tutorial gasha page repeats itself in ways that make it risky to change. The hand-over to TutorialTopWindow02 is written out three times, the check for a missing or empty animation list is spelled out separately in main and draw, the CLOSE state sits in a second switch inside the default branch, and the choice of unit id is a chain that names its fallback twice. Please tidy this so each rule is stated once and the state machine reads flat. Behaviour must stay exactly the same: same id sent, same scene changes, same animation timing.

The page is a small state machine, and most of what it does is simple, but several of its rules are written more than once. That is the whole problem here: nothing misbehaves today, yet anyone who changes one rule has to find every copy of it. I want to reduce each rule to one statement without altering what any frame does.

The clearest case is leaving the page. When the message result is CloseWebView, when the state is FINISH, and when the state is ERROR and the touch reads INPUT_STATE_UP, main calls clearAddScene with a one-element array holding a new TutorialTopWindow02 built from m_manager and 0. The three calls are identical apart from indentation. If the following scene or its second argument ever changes, missing one copy would send the player somewhere different depending on how the page ended.

I move that call into a private method, moveTopWindow, and let the three states call it. What differs between them stays where it is: the CloseWebView path still closes m_object first, and the ERROR path still waits for the touch. I considered folding the close into the shared method too, but FINISH and ERROR do not close anything at that point today, so that would add a call they do not make.

The alternative of having CloseWebView and ERROR merely set the state to FINISH would also leave a single call, but it would delay the scene change until main runs again. That is a visible timing difference of one frame, and a refactor should not introduce it. A direct method call keeps the hand-over in the same frame as now. The tutorial's tested scene order has TutorialGasha followed by TutorialTopWindow02, and that stays true.

The second repetition is the test for whether an animation is waiting. In CLOSE, main checks m_animetion for null, then checks Count for zero, and both branches do the same two things: unhide the web view and go back to TUTORIAL_1. In draw the same two checks appear again as two early returns. So one question, whether there is a head entry, takes four conditions across two methods.

I name that question hasAnimetion, which is true when the list is not null and its Count is above zero. The null test comes first and short-circuits, so Count is never read on a missing list, just as the existing order guarantees. I keep the existing spelling of the member in the name, because a corrected spelling beside m_animetion would be harder to search for. Returning the head entry instead of a bool is tempting, but main also has to remove it from the list, so main needs the list anyway.

The CLOSE state itself is harder to find than it should be. It lives under default, inside a second switch on the very same m_tutorialState, with a single case. The inner switch contributes nothing: the outer one has already failed to match the other named states, and the inner one acts only on CLOSE. Making CLOSE an ordinary case of the outer switch says the same thing directly.

Dropping default deserves a moment's care. Today a state value with no case of its own enters default, fails to match CLOSE in the inner switch, and does nothing. With CLOSE as a direct case and no default, such a value matches nothing and also does nothing. The empty TUTORIAL_3 case stays, since it documents that the state is deliberately idle.

Take a list with two entries while the state is CLOSE. Under the present lines neither check fires, entry 0 gets main(input), and if isEnd() is then true it is removed, leaving Count at 1 and the state still CLOSE. Under the new lines hasAnimetion is true, so the else branch makes the same calls in the same order with the same outcome. When the last entry ends, Count drops to 0 but the state remains CLOSE until main next runs; that is when setHide(false) is called and TUTORIAL_1 is set, both before and after.

That last point matters for draw. After the final entry is removed, draw can run with the state at CLOSE and an empty list, and today it returns without drawing anything. The guard around the draw call must therefore stay nested inside the CLOSE branch. If I joined the two conditions with an and, the empty-list frame would fall into the else branch meant for the other states, which is a different picture on screen.

The id choice in init is the third piece. It starts id at 0, a value that is never used, then tests 30000102, 30009301 and 30017001 in turn, and finally assigns 30000102 again when none is owned. I put the three values in one array, start id at the first element, and loop until isUnit succeeds. The comment above it, which explains the fixed order and the fallback, remains accurate as written.

With concrete values: a player who owns only 30017001 fails the first two tests and gets 30017001 under the old chain; the loop probes the same ids in the same order, assigns 30017001 and breaks. A player who owns none of the three gets 30000102 from the final else today, and keeps candidates[0], also 30000102, in the new form. A player owning both 30009301 and 30017001 gets 30009301 either way, because the break stops at the first match.

isUnit, which that loop leans on, keeps its counter by hand and looks up the same slot twice in one condition. A for loop with a local for the slot expresses the same ordered scan: null slots are still skipped, the first match still returns true, and an empty list still gives false. The method stays public with the same signature, so nothing that may call it has to change. I avoid foreach here only to keep relying on nothing beyond Count and the indexer, which the method already uses.

A test should pin behaviour rather than structure. It is worth fixing the id for an owned-nothing player and for one owning only the last candidate, the single hand-over to TutorialTopWindow02 from each of the three exits, and the CLOSE state with a null list, an empty list and one entry that ends at once. For the empty list, draw should do nothing while the state is still CLOSE. Whether these scenes can be built without the real web view still has to be checked; if not, the existing check on scene order probably remains the main safety net.

@@ -22,14 +22,13 @@
 	/// </summary>
 	public bool isUnit(int id)
 	{
-		int num = 0;
-		while (num < GlobalDatas.m_userdata.m_units.Count)
+		for (int i = 0; i < GlobalDatas.m_userdata.m_units.Count; i++)
 		{
-			if (GlobalDatas.m_userdata.m_units[num] != null && GlobalDatas.m_userdata.m_units[num].id == id)
+			var unit = GlobalDatas.m_userdata.m_units[i];
+			if (unit != null && unit.id == id)
 			{
 				return true;
 			}
-			num++;
 		}
 		return false;
 	}
@@ -39,22 +38,15 @@
 		this.m_tutorialState = WebMenu._tutorial_.TUTORIAL_1;
 		// Three unit ids are probed in a fixed order and the first one owned is sent. When none is
 		// owned the first id is used anyway, so appli_item_id is one of the three values.
-		int id = 0;
-		if (this.isUnit(30000102))
+		int[] candidates = new int[] { 30000102, 30009301, 30017001 };
+		int id = candidates[0];
+		foreach (int candidate in candidates)
 		{
-			id = 30000102;
-		}
-		else if (this.isUnit(30009301))
-		{
-			id = 30009301;
-		}
-		else if (this.isUnit(30017001))
-		{
-			id = 30017001;
-		}
-		else
-		{
-			id = 30000102;
+			if (this.isUnit(candidate))
+			{
+				id = candidate;
+				break;
+			}
 		}
 		PrilaLio.GameConnectUrlmake gameConnectUrlmake = new PrilaLio.GameConnectUrlmake();
 		gameConnectUrlmake.setParame("nickname", "TEST");
@@ -103,10 +95,7 @@
 				if (result.m_action == MessageChecker.Action.CloseWebView)
 				{
 					this.m_object.close();
-					this.m_manager.clearAddScene(new MenuScene.MenuSubScene[]
-					{
-						new TutorialTopWindow02(this.m_manager, 0)
-					});
+					this.moveTopWindow();
 				}
 				else if (result.m_action == MessageChecker.Action.Animetion && result.m_animetion != null)
 				{
@@ -118,51 +107,54 @@
 			return;
 		}
 		case WebMenu._tutorial_.FINISH:
-			this.m_manager.clearAddScene(new MenuScene.MenuSubScene[]
-			{
-				new TutorialTopWindow02(this.m_manager, 0)
-			});
+			this.moveTopWindow();
 			break;
 		case WebMenu._tutorial_.ERROR:
 			if (input.getState(0) == ValteRioInput.InputTouchState.INPUT_STATE_UP)
 			{
-				this.m_manager.clearAddScene(new MenuScene.MenuSubScene[]
-				{
-					new TutorialTopWindow02(this.m_manager, 0)
-				});
+				this.moveTopWindow();
 			}
 			break;
 		case WebMenu._tutorial_.TUTORIAL_3:
 			break;
-		default:
+		case WebMenu._tutorial_.CLOSE:
 			// CLOSE plays the queued animations one at a time from the head of the list. Each
 			// frame runs the first entry and removes it once it ends. A missing or empty list
 			// unhides the web view and goes back to TUTORIAL_1.
-			switch (this.m_tutorialState)
+			if (!this.hasAnimetion())
 			{
-			case WebMenu._tutorial_.CLOSE:
-				if (this.m_animetion == null)
+				this.m_object.setHide(false);
+				this.m_tutorialState = WebMenu._tutorial_.TUTORIAL_1;
+			}
+			else
+			{
+				this.m_animetion[0].main(input);
+				if (this.m_animetion[0].isEnd())
 				{
-					this.m_object.setHide(false);
-					this.m_tutorialState = WebMenu._tutorial_.TUTORIAL_1;
+					this.m_animetion.RemoveAt(0);
 				}
-				else if (this.m_animetion.Count == 0)
-				{
-					this.m_object.setHide(false);
-					this.m_tutorialState = WebMenu._tutorial_.TUTORIAL_1;
-				}
-				else
-				{
-					this.m_animetion[0].main(input);
-					if (this.m_animetion[0].isEnd())
-					{
-						this.m_animetion.RemoveAt(0);
-					}
-				}
-				break;
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Hands control to TutorialTopWindow02. Every way out of this page goes through here.
+	/// </summary>
+	private void moveTopWindow()
+	{
+		this.m_manager.clearAddScene(new MenuScene.MenuSubScene[]
+		{
+			new TutorialTopWindow02(this.m_manager, 0)
+		});
+	}
+
+	/// <summary>
+	/// Returns true while the animation list has a head entry to run; a missing list gives false.
+	/// </summary>
+	private bool hasAnimetion()
+	{
+		return this.m_animetion != null && this.m_animetion.Count > 0;
 	}
 
 	public override void draw()
@@ -171,15 +163,10 @@
 		// entry that main advances.
 		if (this.m_tutorialState == WebMenu._tutorial_.CLOSE)
 		{
-			if (this.m_animetion == null)
+			if (this.hasAnimetion())
 			{
-				return;
+				this.m_animetion[0].draw();
 			}
-			if (this.m_animetion.Count == 0)
-			{
-				return;
-			}
-			this.m_animetion[0].draw();
 		}
 		else
 		{
